Building a DPS walks the invoice's tax list up to seven times: once for each of the six taxes it looks up by name, and once more for the federal total. This method runs for every invoice sent through the national service, and batch emission can build many DPS trees in a row. Each walk repeats the same string comparisons. The taxes should be gathered in a single pass over the list. The resulting DPS must stay exactly the same, including which entry wins when a name repeats, what counts toward the federal total, and the failure on a null list.

Today the method runs six FirstOrDefault calls over nota.Impostos, one each for "ISS", "PIS", "COFINS", "IRPJ", "CSLL" and "INSS". Each call stops at its first match. A tax that is absent, which is common for IRPJ, CSLL or INSS, costs a full scan. Much later, vTotTribFed runs a seventh full scan, nota.Impostos.Where(i => i.NomeDoImposto != "ISS").Sum(i => i.ValorDevido). So each DPS costs up to seven enumerations, eight lambdas and about seven string comparisons per tax entry. The list is small, but BuildDPS is the per-invoice entry point of the national service, where the service creates a builder and calls BuildDPS(empresa, dpsDTO). That repeated work is the part of the hot path this file controls.

The fix is one loop that looks at every entry once. For each entry it switches on the name. It keeps the entry only if that slot is still empty, which preserves the first-match rule of FirstOrDefault. It adds ValorDevido to a running total unless the name is "ISS". The vTotTribFed line then formats that total instead of querying again.

The awkward part is that this file never names the element type of Impostos. It only uses var and lambdas. I do not want to guess a DTO name, so the loop goes into a private static generic method. It takes the list as IEnumerable<T>, takes the name and amount as Func<T, string> and Func<T, decimal>, hands back the six picks through out parameters and returns the federal total. At the call site T is inferred from nota.Impostos, and out var picks up that type, so iss, pis and the rest keep the same static type they have now. Every later use (iss?.Aliquota, pis == null, cofins?.ValorRetido) stays as it is. T needs a class constraint so the slots can start as null. That holds already: the existing iss?.Aliquota and pis == null would not compile on a non-nullable struct.

I considered building a dictionary keyed by name, or a ToLookup, but both allocate more than the scans they replace. They also need the element type spelled out, or they give up the first-match behaviour. A plain switch on string literals compares with ordinal equality, the same == comparison the lambdas use now, and allocates nothing.

Behaviour has to match in every corner case. For duplicates, the first matching entry wins because each slot is filled only while it is null. Every duplicate still adds to the total, as the Where/Sum did. A null NomeDoImposto falls through the switch and is added to the total, matching null != "ISS" being true today. ValorDevido is only read for non-ISS entries, the same as the Where-before-Sum ordering. Decimal addition in list order gives the same result as Enumerable.Sum, and it overflows the same way, with OverflowException. A null entry in the list throws NullReferenceException when its name is read, as the lambdas do now.

The null list needs care. Today FirstOrDefault throws ArgumentNullException. A bare foreach would throw NullReferenceException instead, so the helper checks for null up front and throws ArgumentNullException. Only the parameter name in that exception changes. The comment above the lookups says Impostos must not be null because FirstOrDefault throws, so I reword it to describe the single pass and the same requirement.

Take an example where Impostos holds ISS (Aliquota 2, ValorDevido 30, ValorRetido 0), PIS (ValorDevido 10) and COFINS (ValorDevido 46). Today pAliq is "2.00", tpRetISSQN is "1", vPis is "10.00", vCofins is "46.00", vTotTribFed is "56.00" and vTotTribMun is "30.00". The IRPJ, CSLL and INSS lookups each scan all three entries and find nothing. With one pass, irpj, csll and inss stay null and the same six values come out, but the list is walked once. In a second example, Impostos holds PIS 10 and then PIS 5. Before and after, vPis is "10.00" from the first entry and vTotTribFed is "15.00" because both entries count.

The header comment at the top says taxes are "looked up by name", which still reads as one lookup per name, so I reword it to mention the single pass. The long comment before the return statement still holds, since vTotTribFed still sums ValorDevido of every non-ISS tax.

Imports change as well. Func and ArgumentNullException need System, and IEnumerable<T> needs System.Collections.Generic. With the six FirstOrDefault calls and the Where/Sum gone, nothing in the file uses System.Linq any more, so that using goes. The public signature of BuildDPS and the TCDPS it returns stay untouched.

A test should build the DPS from a tax list that has repeated names, a missing tax, an entry with a null name and an ISS entry. It should check that pAliq, the piscofins group, the three retention fields, vTotTribFed and vTotTribMun equal what the LINQ version gives. A second test should check that a null Impostos still throws ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
- * Turns a company and an invoice into a national-layout DPS object tree. Taxes are looked up by
- * name in nota.Impostos, and every amount goes through the local valor formatter. The Id
+ * Turns a company and an invoice into a national-layout DPS object tree. Taxes are picked by
+ * name from nota.Impostos in a single pass, and every amount goes through the local valor formatter. The Id
  * concatenates the issuing municipality, the issuer's document, the series and the RPS number,
  * each padded to a fixed width. The method only builds and returns the object; it does no I/O.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using CalveRen.Nacional.Types.DPS;
 using DataTransfer.DTO;
 using Infra.TypeExtension;
@@ -16,16 +17,13 @@
     {
         public TCDPS BuildDPS(EmpresaDTO empresa, NotaFiscalDeServicosDTO nota)
         {
-            // Each lookup takes the first entry with exactly that name (case-sensitive), or null;
-            // a null tax becomes a 0 amount below. Impostos itself must not be null, since
-            // FirstOrDefault throws on a null source. Later duplicates of a name are ignored here
-            // but still count in the federal total.
-            var iss = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "ISS");
-            var pis = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "PIS");
-            var cofins = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "COFINS");
-            var irpj = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "IRPJ");
-            var csll = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "CSLL");
-            var inss = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "INSS");
+            // One pass over nota.Impostos picks, for each name, the first entry with exactly that
+            // name (case-sensitive), or null; a null tax becomes a 0 amount below. The same pass
+            // adds up ValorDevido of every tax not named ISS for the federal total, so later
+            // duplicates of a name are ignored here but still count there. Impostos itself must
+            // not be null: the pass throws ArgumentNullException on a null list.
+            var totalFederal = SepararImpostos(nota.Impostos, i => i.NomeDoImposto, i => i.ValorDevido,
+                out var iss, out var pis, out var cofins, out var irpj, out var csll, out var inss);
             // Formats with two decimals and a dot separator whatever the thread culture: 1500m
             // becomes "1500.00" and 2.5m becomes "2.50".
             string valor(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
@@ -133,7 +131,7 @@
                             {
                                 vTotTrib = new TCTribTotalMonet
                                 {
-                                    vTotTribFed = valor(nota.Impostos.Where(i => i.NomeDoImposto != "ISS").Sum(i => i.ValorDevido)),
+                                    vTotTribFed = valor(totalFederal),
                                     vTotTribEst = valor(0),
                                     vTotTribMun = valor(iss?.ValorDevido ?? 0)
                                 }
@@ -143,5 +141,45 @@
                 }
             };
         }
+
+        // Walks the taxes once instead of once per name. Each out parameter receives the first
+        // entry with exactly that name (case-sensitive), or null when there is none, and the
+        // return value is the sum of devido over every entry whose name is not "ISS", later
+        // duplicates included, added in list order.
+        private static decimal SepararImpostos<T>(IEnumerable<T> impostos, Func<T, string> nome, Func<T, decimal> devido,
+            out T iss, out T pis, out T cofins, out T irpj, out T csll, out T inss) where T : class
+        {
+            if (impostos == null)
+                throw new ArgumentNullException(nameof(impostos));
+
+            iss = pis = cofins = irpj = csll = inss = null;
+            decimal totalFederal = 0;
+            foreach (var imposto in impostos)
+            {
+                switch (nome(imposto))
+                {
+                    case "ISS":
+                        if (iss == null) iss = imposto;
+                        continue;
+                    case "PIS":
+                        if (pis == null) pis = imposto;
+                        break;
+                    case "COFINS":
+                        if (cofins == null) cofins = imposto;
+                        break;
+                    case "IRPJ":
+                        if (irpj == null) irpj = imposto;
+                        break;
+                    case "CSLL":
+                        if (csll == null) csll = imposto;
+                        break;
+                    case "INSS":
+                        if (inss == null) inss = imposto;
+                        break;
+                }
+                totalFederal += devido(imposto);
+            }
+            return totalFederal;
+        }
     }
 }
